The Hello formula accepts up to three arguments but only uses the first. Its counting rule is fixed: the newest qualification counts in full, every further one adds half, and every record is included. A sheet that needs a different weighting, or only the newest few qualifications, cannot express that. Let an optional second argument set the number by which further values are divided, and an optional third argument set how many of the newest records count. Unusable settings should give -1. Formulas with only the name, or with blank settings, must keep today's totals.

The formula already advertises more than it does. The comment on MaxArgs says that only args[0] is read and that further arguments up to three are accepted but not used. Someone who writes a second or third argument therefore gets a total as if it were not there, with no sign that it was ignored. Those two positions are the natural place for settings, because using them changes neither the argument count nor the meaning of the first argument.

Two parts of the counting rule are hard-wired in the loop. The divisor for every value after the first is the literal 2, and the loop runs up to table.Rows.Count, so every returned record contributes. These are the two things a sheet author would plausibly want to vary. The query sorts by RECNUM descending, so a limit on the number of rows naturally means the newest records, and the SQL does not have to change.

For the weighting I could take either a factor such as 0.5 or a divisor such as 2. I choose the divisor because it preserves present results exactly. A decimal carries its scale, so 6 / 2 gives 3, while 6 * 0.5 gives 3.0. The two are equal in value but can be displayed differently as text. With a default divisor of 2 the arithmetic for existing formulas is the same operation on the same operands. A factor of zero would be the one thing a divisor cannot express, but a record limit of 1 gives the same total.

For the limit I could add a TOP clause to the query, but that would tie the statement to one database dialect and alter what is sent to the service. Stopping the loop early is simpler and keeps the setting local to the calculation. The rows beyond the limit are still fetched, which should be harmless, since one person probably has only a handful of qualification records.

Both settings need the same reading logic, so I put it in one private helper, ReadOption. It returns the default when the argument is absent. When the argument is a CalcReference, it takes the value from the first referenced cell, as the name is read today. A literal number in the formula is used directly, which the first argument does not allow, but requiring a cell just to hold a 3 would be awkward.

A blank cell should mean that the setting was not given, so null and whitespace-only text also yield the default. AcceptsMissingArgument is likely to let a formula skip the second argument and give only the third. I expect the engine to pass null for the skipped position, but that still has to be checked against the FarPoint version in use. If it passes some placeholder object instead, the conversion would probably fail and the formula would return -1 rather than a wrong total.

I convert with Convert.ToDecimal rather than by parsing text. Cell numbers most likely arrive as double, and a very small double prints in exponent form, which plain decimal.Parse rejects. Text that is not a number, or an error value, makes the conversion throw. Since the settings are read inside the inner try, that becomes -1, in line with the existing comment on failures in that block. I extend that comment so that it mentions settings too.

Range checks have to be explicit. A divisor of 0 would only throw when there is a second row to divide, so the same bad formula would work for one person and fail for another. A negative divisor would subtract further values without any warning. I therefore return -1 for any divisor that is not positive. The limit is truncated to a whole number first, so 2.5 means 2, and a limit below 1 after truncation also gives -1. Both checks come before the query, so an unusable setting costs no service call.

Take rows with the values 10, 6 and 4, newest first. The present lines give 10 + 3 + 2 = 15 whatever stands in the second and third arguments. With only the name, the new lines also give 15. With a divisor of 4 and a limit of 2, the present lines still give 15, whereas the new lines give 10 + 6/4 = 11.5. With a blank divisor and a limit of 1, the total is 10.

The default for the limit is decimal.MaxValue, which an int loop index can never reach, so the extra condition has no effect unless a limit is given. Keeping the limit as a decimal also avoids an overflow when someone enters an enormous number. One consequence is worth knowing: values past the limit are no longer parsed, so an unreadable price in an old record does not turn the result into -1 when that record is not counted.

The change can be noticed by sheets that already pass something in the second or third position. Today that content is ignored; afterwards it is interpreted, so the total may differ or become -1. That follows directly from giving these arguments a meaning, and the task asks for it. I update the header comment, the MaxArgs comment and the worked example in the loop, since otherwise they would describe the old fixed rule.

A test should pin down the one-argument total of 15 for 10, 6 and 4, including its text form, so that the default path cannot drift. It should then cover a divisor alone, a limit alone, both together, and a limit larger than the number of rows. Blank cells in both positions should match the one-argument result. Finally, a divisor of 0, a negative divisor, a limit of 0 and non-numeric text should each return -1, and the 0 divisor should do so even when the person has a single record.

@@ -3,7 +3,9 @@
  * name, with single quotes doubled, is placed into an SQL query that joins the person's
  * qualification records to the qualification table. The query runs through the service agent's
  * GetDataTable call, and the rows come back newest record first. The first value counts in full
- * and each further value adds half. No rows gives -1, and a null result gives 0.
+ * and each further value is divided before it is added, by 2 unless the second argument gives
+ * another divisor. The third argument can limit the total to the newest records. No rows or an
+ * unusable setting gives -1, and a null result gives 0.
  */
 using System;
 using FarPoint.CalcEngine;
@@ -12,6 +14,16 @@
 {
     public class Hellor : DnsFormular
     {
+        /// <summary>
+        /// Divisor for every value after the first when the formula gives none.
+        /// </summary>
+        private const decimal DefaultDivisor = 2;
+
+        /// <summary>
+        /// Row limit when the formula gives none; no table reaches it, so every row counts.
+        /// </summary>
+        private const decimal NoRowLimit = decimal.MaxValue;
+
         public Hellor()
         { }
 
@@ -33,7 +45,9 @@
         }
 
         /// <summary>
-        /// Only args[0] is read; further arguments up to three are accepted but not used.
+        /// args[0] refers to the cell with the name. args[1] is optional and gives the divisor
+        /// for every value after the first. args[2] is optional and gives the number of newest
+        /// records that count. Both can be a value or a reference, and blank means the default.
         /// </summary>
         public override int MaxArgs
         {
@@ -52,11 +66,21 @@
             try
             {
                 CalcReference arg1 = (CalcReference)args[0];
-                // Failures inside this block, such as a service error or a value that is not a
-                // decimal, return -1, as no rows do, instead of a total.
+                // Failures inside this block, such as a service error or a value or setting that
+                // is not a decimal, return -1, as no rows do, instead of a total.
                 try
                 {
                     Name1 = Name1 + (arg1.GetValue(arg1.Row, arg1.Column)).ToString();
+
+                    decimal divisor = ReadOption(args, 1, DefaultDivisor);
+                    // A fractional limit is cut to whole records, so 2.5 counts two of them.
+                    decimal rowLimit = decimal.Truncate(ReadOption(args, 2, NoRowLimit));
+                    // Checked before the query, so that a bad setting gives -1 for every person
+                    // and not only for those with more than one record.
+                    if (divisor <= 0 || rowLimit < 1)
+                    {
+                        return -1;
+                    }
 
                     string sql = "select BIZ_OTH_QUALIFICATION.QUALPRICE from BIZ_PSN_SPVSQUALINFO,BIZ_OTH_QUALIFICATION where BIZ_PSN_SPVSQUALINFO.NAME = '" + Name1.Replace("'", "''") + "' and BIZ_OTH_QUALIFICATION.QUALCODE = BIZ_PSN_SPVSQUALINFO.QUALNAME Order by BIZ_PSN_SPVSQUALINFO.RECNUM DESC";
                     
@@ -69,8 +93,9 @@
                             return -1;
                         }
                         // Example: values 10, 6, 4 in RECNUM descending order give 10 + 6/2 + 4/2
-                        // = 15, since each later value is halved before being added.
-                        for (int i = 0; i < table.Rows.Count; i++)
+                        // = 15 by default, since each later value is halved before being added.
+                        // With divisor 4 and row limit 2 they give 10 + 6/4 = 11.5.
+                        for (int i = 0; i < table.Rows.Count && i < rowLimit; i++)
                         {
                             if (i == 0)
                             {
@@ -78,7 +103,7 @@
                             }
                             else
                             {
-                                resultnum = resultnum + decimal.Parse(table.Rows[i][0].ToString()) / 2;
+                                resultnum = resultnum + decimal.Parse(table.Rows[i][0].ToString()) / divisor;
 
                             }
 
@@ -102,6 +127,32 @@
         }
 
 
+        /// <summary>
+        /// Reads an optional numeric argument, given as a value or as a reference to a cell.
+        /// An absent or blank argument gives the default; anything not numeric throws.
+        /// </summary>
+        private static decimal ReadOption(object[] args, int index, decimal defaultValue)
+        {
+            if (args.Length <= index)
+            {
+                return defaultValue;
+            }
+
+            object value = args[index];
+            CalcReference reference = value as CalcReference;
+            if (reference != null)
+            {
+                value = reference.GetValue(reference.Row, reference.Column);
+            }
+
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
         public override bool AcceptsReference(int i)
         {
             return true;
